The company connection dialog saves whatever it holds when OK is pressed, even when it is incomplete. Opening it for a company with no stored connection and pressing OK writes an empty server and database to the settings, and to the registry if that is maintained. A password without a user ID gives "User Id=;Password=…". Blank or missing failover values produce a dangling "Failover Partner=" clause, and a failover partner equal to the main server is accepted. OK should refuse to save such a connection, say what is missing, and keep the dialog open so it can be completed or cancelled.

Right now OK_Button_Click calls EnCodeDSN straight away. It then writes Server, FailOver, Database, UserID, the encrypted Pwd and the rest to a new "Company Data Source" connection under strCompanyLetter, saves the settings, optionally mirrors everything into the registry, rebuilds the DSN in PSGlobals and closes. Nothing checks that the parts make a usable connection. The header comment says it plainly: OK builds the string from the fields and writes them back into PSGlobals, whatever they are.

The gap shows most clearly when the constructor returns early because PSGlobals.DSN is empty. Every part stays "" and Trusted stays false. If OK is pressed then, EnCodeDSN fills in the default login, because both UserID and Pwd are empty. It then builds "…Initial Catalog=;Data Source=;User Id=<default>;Password=<default>…", stores its parts as the company's connection and rebuilds the global DSN from them. A second hole is the login branch. The default login only replaces the values when both UserID and Pwd are empty. A password with a blank user ID therefore goes through unchanged as "User Id=;Password=x".

Whitespace and nulls cause quieter problems. EnCodeDSN adds the failover clause when FailOver != "", so a FailOver of " " gives ";Failover Partner= ". A null FailOver coming back from PSGlobals or from dlgSetDSN also passes that test and gives ";Failover Partner=". A server name typed with a trailing space is saved with it.

I want one check, run at the start of OK, that returns a message naming the first thing that is wrong, or null when the connection can be saved. It rejects a blank Server or blank Database. It rejects a login connection that has a password but no user ID. It rejects a failover partner equal to the server, compared ignoring case, since a mirror partner on the same server is meaningless. When the check fails, OK shows the message in a warning MessageBox titled with the form's Text, moves focus to the "..." button and returns. It does not close and it writes nothing to settings, registry or PSGlobals. The OK button has no DialogResult of its own in the designer, so returning early leaves the form open, and Cancel still works as before.

I thought about disabling OK until the fields are complete. That needs state kept in sync from the constructor and from cmdSetDSN_Click, and it still would not say what is missing, so the message approach is simpler. I also considered doing the check inside EnCodeDSN. That is wrong, because EnCodeDSN already pushes values into PSGlobals. The check has to run before that call, so a rejected OK leaves the global state untouched.

For the checks to mean anything, blanks must count as missing. I will route the name parts through one small helper that turns null into "" and trims. It applies in DecodeDSN for values loaded from PSGlobals and in cmdSetDSN_Click for values coming back from dlgSetDSN. That covers Server, FailOver, Database and UserID. The password is only null-coalesced, never trimmed, because spaces may be part of a real password. Once the values are cleaned, the existing FailOver != "" test and the UserID == "" && Pwd == "" default-login test behave as their comments say. The header comment needs a sentence about the refusal.

Two examples. Take a company with no stored DSN and press OK straight away. Today the settings get Data_Source "" and Database "", plus the default login, and the dialog closes with DialogResult.OK. With the change, the user sees "Please choose the database server before saving." and the dialog stays open. Now suppose dlgSetDSN returns Server "SQL1 ", Database "Co", FailOver " ", Trusted true. Today the string contains "Data Source=SQL1 ;Failover Partner= ". With the change the parts become "SQL1", "Co" and "", so the string is "…Initial Catalog=Co;Data Source=SQL1;Integrated Security=SSPI…" with no failover clause, and it saves normally.

A test should pin several cases down. OK on an empty dialog must write nothing and leave DialogResult unset. Trusted with empty UserID and Pwd must save. A login with both fields empty must still get the default login. A password with no user ID must be rejected. FailOver "sql1" against Server "SQL1" must be rejected. Surrounding blanks must be stripped before saving. Callers construct the dialog with PSGlobals.CompanyLetter and dispose it afterwards. Nothing in that usage changes. The only difference a caller sees is that OK can no longer close the dialog on an incomplete connection.

@@ -2,7 +2,9 @@
  * Edits the database connection of one company, identified by a letter, and saves it. The
  * constructor loads that company's connection through PSGlobals, copies its parts into private
  * fields and shows them as "server/database". The "..." button lets dlgSetDSN change those fields.
- * OK builds an OLE DB connection string from them and writes them back into PSGlobals. It then
+ * OK first refuses an incomplete connection (no server, no database, a password without a user ID,
+ * or a failover partner equal to the server): it shows what is missing and keeps the dialog open.
+ * Otherwise it builds an OLE DB connection string from them and writes them back into PSGlobals. It then
  * saves them, with the password encrypted, to the application settings under the company letter,
  * optionally mirrors them into the registry, and has PSGlobals rebuild its DSN. PSGlobals is state
  * shared with the rest of the program, so these steps change global values, not just this form.
@@ -78,14 +80,40 @@
         /// </summary>
         private void DecodeDSN()
         {
-            Server = PSGlobals.Server;
-            FailOver = PSGlobals.FailOver;
-            Database = PSGlobals.Database;
-            UserID = PSGlobals.UID;
-            Pwd = PSGlobals.Pwd;
+            Server = CleanPart(PSGlobals.Server);
+            FailOver = CleanPart(PSGlobals.FailOver);
+            Database = CleanPart(PSGlobals.Database);
+            UserID = CleanPart(PSGlobals.UID);
+            Pwd = PSGlobals.Pwd ?? "";
             Trusted = PSGlobals.Trusted;
             Provider = PSGlobals.Provider;
             AutoTranslate = PSGlobals.AutoTranslate;
+        }
+
+        /// <summary>
+        /// Turns a missing name into an empty string and strips surrounding blanks, so the empty
+        /// checks in EnCodeDSN and GetMissingPart treat a blank value as missing.
+        /// </summary>
+        private static string CleanPart(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Returns a message naming the first part the connection still lacks, or null when it can
+        /// be saved.
+        /// </summary>
+        private string GetMissingPart()
+        {
+            if (Server == "")
+                return "Please choose the database server before saving.";
+            if (Database == "")
+                return "Please choose the company database before saving.";
+            if (!Trusted && UserID == "" && Pwd != "")
+                return "Please enter the user ID that goes with the password.";
+            if (FailOver != "" && string.Equals(FailOver, Server, StringComparison.OrdinalIgnoreCase))
+                return "The failover partner must be a different server from the database server.";
+            return null;
         }
 
         private void EnCodeDSN()
@@ -151,12 +179,12 @@
             // After a cancel nothing is copied back and the text box is unchanged.
             if (!dlg.m_blnCancelled)
             {
-                FailOver = dlg.m_strFailOver;
-                Database = dlg.m_strDatabase;
-                Server = dlg.m_strServer;
+                FailOver = CleanPart(dlg.m_strFailOver);
+                Database = CleanPart(dlg.m_strDatabase);
+                Server = CleanPart(dlg.m_strServer);
                 Trusted = dlg.m_blnTrusted;
-                UserID = dlg.m_strUID;
-                Pwd = dlg.m_strPwd;
+                UserID = CleanPart(dlg.m_strUID);
+                Pwd = dlg.m_strPwd ?? "";
                 txtDSN.Text = Server + "/" + Database;
             }
             dlg.Dispose();
@@ -164,6 +192,16 @@
 
         public void OK_Button_Click(object sender, EventArgs e)
         {
+            // An incomplete connection is not saved; the dialog stays open so it can be completed
+            // with "..." or left with Cancel, and PSGlobals is left untouched.
+            var missing = GetMissingPart();
+            if (missing != null)
+            {
+                MessageBox.Show(this, missing, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                cmdSetDSN.Focus();
+                return;
+            }
+
             // Must run before the settings are written, so the substituted provider and default
             // login are what get saved.
             EnCodeDSN();
